The auto-battle test accepts silence after the second button press as proof that the button stops the attacks. It would accept that silence just as readily if the fight had already died out by itself. It should fail in that case, so that a pass really shows the button ending a live fight.

The end of the auto-battle test counts the "<- 81 " entries in the server log, waits two seconds and requires the same count. That shows only that no attack is sent in that stretch. The earlier waits show that attacks did happen and that the rage tip appeared, but nothing between that tip and the second click on the button shows that the fight is still running.

Suppose auto-battle stalls after its first combo with 7 attacks logged. Under the present lines the count is 7 before the wait and 7 after it, so the comparison passes although the button stopped nothing. With the new check, the two seconds before the click give 7 and 7, a difference of 0, and the test fails there with its own message. In a healthy run the log might go from 7 to 9 before the click, which is 2 and passes, and then stay at 10 after it, which is 0 and passes too.

I measure both stretches in the same way and for the same length. Waiting for one more attack with a generous limit would also prove the fight is alive, but it would not show that two seconds is long enough for silence to mean anything. If a running fight could go that long without an attack, the final check would be weak, and the equal window brings that out. Since the count is now needed twice, it moves into a small helper that returns the number of new attacks, and the final assertion expects 0 from it, which is the same condition as today.

The one-second pause after switching off stays, so an attack already under way can still land before counting starts. The cost is two more seconds of running time. The new check assumes that the scripted boss survives and that attacks come at least every two seconds; that is probably so, but it has to be confirmed by running the test.

@@ -22,6 +22,9 @@
             c.WaitForServer("<- 81 long:10001 int:11021001 ");
             // it tries the rage skill Frost Quake first, and the player has no rage
             c.WaitFor("label=\"Not enough rage\"");
+            // the fight is still going at this point, so the silence after the next click is the button's doing
+            int fighting = AttacksInTwoSeconds(c);
+            Assert.True(fighting > 0, "auto-battle sent no attack in the 2 s before it was turned off");
             c.Run("click " + Guaji);
             for (int i = 0; i < 25 && c.Run("show").Contains("label=\"Auto-battle on\""); i++)
             {
@@ -30,11 +33,17 @@
             Assert.DoesNotContain("label=\"Auto-battle on\"", c.Run("show"));
             // and the attacks with it
             c.Run("wait 1");
-            int sent = c.Server.Log.Count(l => l.Contains("<- 81 "));
-            c.Run("wait 2");
-            Assert.Equal(sent, c.Server.Log.Count(l => l.Contains("<- 81 ")));
+            Assert.Equal(0, AttacksInTwoSeconds(c));
             Assert.Empty(c.Errors);
         }
+    }
+
+    // How many attacks (81) reach the server during the next two seconds.
+    static int AttacksInTwoSeconds(ClientSession c)
+    {
+        int before = c.Server.Log.Count(l => l.Contains("<- 81 "));
+        c.Run("wait 2");
+        return c.Server.Log.Count(l => l.Contains("<- 81 ")) - before;
     }
 
     [Fact]
